Code outside LicenseDetails that branches on the public Tag has to write bare numbers from 0 to 7, and nothing public says which edition each stands for. Callers should be able to write LicenseDetails.Tags.ServerStarter, and likewise for every other case, including as a switch label. Each name should also document what the case carries. Existing numeric uses must keep working unchanged.

Tag is a public Int32 that simply returns CaseTag, and the meaning of its values is recorded only in comments, attributes and bare literals, such as the comment on an internal field, which gives 0 for Free and 7 for ServerStarter. A caller who wants to branch on the edition therefore has to know the numbering from elsewhere. This is not hypothetical: both the licence report formatter and the invoicing result switch on Tag. A wrong digit in such a switch still compiles, and it sends one edition down another's path without any complaint.

I want the names to be usable as case labels, and that settles most of the design. A case label needs a compile-time constant, so static properties or readonly fields would not do. An enum would read well, but either Tag changes type, which disturbs every caller that treats it as an integer, or each caller adds a cast. Int32 constants in a nested static class called Tags fit the existing property exactly: Tag keeps its type and its value, and a switch can move to names one label at a time.

Take a ServerStarter value. Today its Tag is 7 and a caller has to write case 7; LicenseDetails.Tags.ServerStarter does not compile, because there is no such member. With the constants in place Tag is still 7, the named label is also 7, and both spellings select the same branch. At the other end, Free gives 0 and Tags.Free is 0. That one deserves its own name even though it has no payload, since a caller may well want to treat it explicitly instead of leaving it to a default. For the other cases, a short summary on each constant says which subclass to cast to and what type its Item has, because that is the next thing a caller needs after matching the tag.

The constants restate numbers that the subclasses already pass to the base constructor, so the two have to agree. I leave the internal literals alone, since rewriting every switch and constructor would be a much wider change for no difference in behaviour, and I point to Tags from the comments on CaseTag and Tag. Constants are also copied into the assemblies that use them, so these values must never be renumbered. That is no new burden, as callers that hard-code the digits already depend on them.

A test should build one value per case and check that its Tag equals the constant of the same name, and that the eight constants are distinct and cover 0 to 7. It is also worth checking that ToString gives the same text for each case as before: the structured printing in FSharp.Core works by reflection and probably takes notice of a nested type with this name, so I keep every constant spelled exactly like its case.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Case number from 0 (Free) to 7 (ServerStarter), set once by the constructor. Tag, the Is*
     /// properties and every switch in this class read it, so each subclass must pass the number
-    /// that matches its own case or the casts in those switches would fail.
+    /// that matches its own case or the casts in those switches would fail. Tags gives the same
+    /// numbers public names.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Int32 CaseTag;
@@ -143,11 +144,44 @@
 
     /// <summary>
     /// Same value as CaseTag, exposed publicly. The switches below test it against 1 to 7, so tag 0
-    /// falls through to the path after each switch.
+    /// falls through to the path after each switch. Callers can compare it with the constants in
+    /// Tags.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public Int32 Tag { [DebuggerNonUserCode] get { return CaseTag; } }
+
+    /// <summary>
+    /// Names for the values of Tag, usable as case labels. Each constant is spelled like its case
+    /// and must equal the number that case passes to the base constructor. Callers compile these
+    /// values in, so they must not be renumbered.
+    /// </summary>
+    public static class Tags
+    {
+      /// <summary>No payload, so there is no subclass to cast to.</summary>
+      public const Int32 Free = 0;
+
+      /// <summary>The value is a Plus, and its Item is a Version.</summary>
+      public const Int32 Plus = 1;
+
+      /// <summary>The value is a Professional, and its Item is the expiry DateTime.</summary>
+      public const Int32 Professional = 2;
+
+      /// <summary>The value is a CommandLine, and its Item is a CommandLineWorkerRestriction.</summary>
+      public const Int32 CommandLine = 3;
+
+      /// <summary>The value is a ServerEnterprise, and its Item is the expiry DateTime.</summary>
+      public const Int32 ServerEnterprise = 4;
+
+      /// <summary>The value is a ServerForTeams, and its Item is the expiry DateTime.</summary>
+      public const Int32 ServerForTeams = 5;
+
+      /// <summary>The value is a ServerBasic, and its Item is the expiry DateTime.</summary>
+      public const Int32 ServerBasic = 6;
+
+      /// <summary>The value is a ServerStarter, and its Item is the expiry DateTime.</summary>
+      public const Int32 ServerStarter = 7;
+    }
 
     /// <summary>
     /// Used by the DebuggerDisplay attributes. It formats the value with FSharp.Core's %A
